The level-exit sequence hard-codes every number that shapes it. These are the hole's and camera's end points, how far the gates open, how fast they open and close, the z position that stops the opening, and the two hole speeds. Any level whose layout differs from the one these values were measured against needs a code change to get a working exit.

Designers should be able to tune all of these per scene in the inspector. Defaults should reproduce today's behaviour exactly, so existing scenes and anything that adds the component at runtime keep working unchanged.

Today the transition is built entirely from literals. Start writes finalPosForHole as (0, -0.01114082, 57.99146) and finalPosForCam as (0, 13.69886, 47.87146). It moves the gate targets 1.1 units outward on local x. FixedUpdate then opens the gates at Time.deltaTime * 4, but only while hole.position.z is under 10. It slides the hole onto x 0 at the initial speed of 5, switches to 25 once it is there, and closes the duplicate gates at plain Time.deltaTime. Every one of those numbers belongs to one particular level geometry. A scene with a longer run-out, a wider gate or a different camera framing cannot use this component without editing the class, and every scene shares whatever the edit produces.

The need is per-instance tuning, and that is what public serialized fields on a MonoBehaviour give. The component is already configured this way: gates1, gates2, cam, hole, plane2 and bbPlane2 are all public fields wired in the inspector. Adding public floats and Vector3s next to them, under Header and Tooltip attributes from UnityEngine, fits the style and needs no new import.

The fields I want are these:
- holeEndPosition and camEndPosition for the two end points.
- gateOpenDistance for the 1.1 offset.
- gateOpenSpeed for the 4.
- gateOpenZLimit for the 10.
- centeringSpeed and finalSpeed for the 5 and 25.
- gateCloseSpeed for the closing rate, which is currently an implicit 1.

Each field initializer carries today's literal. An instance created at runtime gets exactly the old numbers, and that includes the one the example scene builder adds with Add<ZentetraTransition>. So does any scene saved before these fields existed, since Unity falls back to the initializer for fields missing from serialized data.

One alternative the code itself suggests is to keep the literals but group them as private constants. That removes nothing of the problem, because constants are still per-class. Another is to have the sequence derive the end points from the scene, for example from the camera's offset, which the first transition step in FixedUpdate already computes into offset and never uses. That would change behaviour for the existing level, and it is a bigger design decision than exposing values. Plain fields with the current values as defaults are the smallest change that lets a level author move on without touching code.

I keep the private finalPosForHole and finalPosForCam and copy the public values into them in Start. That leaves the rest of FixedUpdate reading the same variables it reads today. It also means values changed in the inspector during play take effect at the next Start, not mid-sequence. That is reasonable, because the gate targets are precomputed in Start too. Likewise speed loses its initializer of 5 and is set to centeringSpeed inside the thisVersion branch of Start. FixedUpdate does nothing unless thisVersion is true, so the value in the other branch never matters.

The centering phase needs one careful decision. Today posForHole.x is set to 0, and the phase switch tests hole.position.x == 0. If a designer moves holeEndPosition off x 0, centering onto 0 and then drifting sideways again would look wrong. So the hole should line up with the end point's x: posForHole.x becomes finalPosForHole.x and the test compares against the same value. With the default end point this is still 0, so nothing changes for the existing level.

The exact float comparison stays safe. Vector3.MoveTowards returns the target itself once the remaining distance is within one step, so hole.position.x becomes exactly finalPosForHole.x. The existing comment about that remains true. Also, offset.x is still forced to 0, and offset is not read anywhere in these lines, so I leave it alone.

Negative speeds are a real trap with MoveTowards: a negative maxDistanceDelta pushes the object away from its target. A zero speed is a trap too, because the sequence then never reaches the equality checks that call Admins.ads.RestartNext, and the level never ends. I therefore add an OnValidate that clamps the four speeds to at least 0.01 and gateOpenDistance to at least 0. OnValidate runs only in the editor when values change, so it costs nothing at runtime. gateOpenZLimit and the two end points can legitimately take any value, so they are not clamped.

For a worked example, take gates1 at local x 0.5 and gates2 at -0.5. With the defaults the targets are 0.5 - 1.1 = -0.6 and -0.5 + 1.1 = 0.6, exactly as the existing comment says. If a designer sets gateOpenDistance to 1.5, the targets become -1.0 and 1.0. At the default gateOpenSpeed of 4 and a 0.02 s fixed step, each gate moves 0.08 per step. Closing at the default gateCloseSpeed of 1 moves the duplicates 0.02 per step, the same as today's bare Time.deltaTime.

For a second example, take the hole's final approach. At the default finalSpeed of 25 the hole advances 0.5 units per 0.02 s step. A designer who sets finalSpeed to 40 gets 0.8 per step, and the camera follows at that rate too, because both read speed. A level with a hole end point at z 80 would previously have stopped at 57.99146 no matter what; now it runs to 80, and the equality check against finalPosForHole fires there instead.

Several comments become wrong once the numbers are configurable, and they need mending:
- The file header describes targets 1.1 units outward and the hole moving to x 0.
- The summary on speed says it rises to 25 once the hole reaches x 0.
- The centering comment says x is zeroed.
- The closing comment claims one unit per second, a quarter of the opening speed.
- The final comment cites speed 25.
Each should name the field and give the default, so a reader still sees the concrete numbers the shipped level uses.

Nothing else moves. The order of operations in FixedUpdate stays the same, with the hole still moving last, and the gravity change to -120 stays as it is. The condition for RestartNext is unchanged, and the else branch that hides bbPlane2 is untouched. The component's public surface only grows, so the runtime Add call and the routing test that refers to it by name keep compiling and behaving as before.

A test should pin down three things. First, a freshly added component with untouched fields produces the old targets: -0.6 and 0.6 for gates at ±0.5, a hole end at (0, -0.01114082, 57.99146), and a camera end at (0, 13.69886, 47.87146). Second, changing gateOpenDistance and holeEndPosition before Start shifts the gate targets and makes the sequence finish at the new hole position, with the centering phase ending on the new x. Third, OnValidate turns a negative or zero speed into 0.01, so the sequence can still complete.

@@ -1,8 +1,9 @@
 /*
  * Start reads GameController.gameController.version to decide whether the sequence is active,
- * precomputes gate targets 1.1 units outward on x, and hides one plane or the other. FixedUpdate
- * runs only while Admins.ads.transition is set, working in phases flagged by firstPosChange and
- * secondPosChange. The hole first moves to x 0, then moves faster toward finalPosForHole while the
+ * precomputes gate targets gateOpenDistance outward on x (1.1 units by default), and hides one
+ * plane or the other. FixedUpdate runs only while Admins.ads.transition is set, working in phases
+ * flagged by firstPosChange and secondPosChange. The hole first moves to the x of holeEndPosition
+ * (0 by default), then moves faster toward finalPosForHole while the
  * camera heads to its end point. Once the hole is there, the duplicate gates close and RestartNext
  * is called.
  */
@@ -20,6 +21,24 @@
     public Transform duplGates2;
     public Transform cam;
     public Transform hole;
+
+    [Header("Transition tuning")]
+    [Tooltip("Where the hole stops; it first lines up with this x, then travels here.")]
+    public Vector3 holeEndPosition = new Vector3(0, -0.01114082f, 57.99146f);
+    [Tooltip("Where the camera stops once the hole is centred.")]
+    public Vector3 camEndPosition = new Vector3(0, 13.69886f, 47.87146f);
+    [Tooltip("How far each gate slides outward on local x when opening.")]
+    public float gateOpenDistance = 1.1f;
+    [Tooltip("Units per second at which the gates open.")]
+    public float gateOpenSpeed = 4;
+    [Tooltip("The gates keep opening only while the hole's z is below this value.")]
+    public float gateOpenZLimit = 10;
+    [Tooltip("Units per second at which the duplicate gates close at the end.")]
+    public float gateCloseSpeed = 1;
+    [Tooltip("Units per second for the hole while it lines up on x.")]
+    public float centeringSpeed = 5;
+    [Tooltip("Units per second for the hole and camera after the hole is lined up.")]
+    public float finalSpeed = 25;
 
     Vector3 posForGates1;
     Vector3 posForGates2;
@@ -50,15 +69,16 @@
         {
             plane2.SetActive(false);
             thisVersion = true;
-            finalPosForHole  = new Vector3(0, -0.01114082f, 57.99146f);
-            finalPosForCam= new Vector3(0, 13.69886f, 47.87146f);
-            // Gates 1 move by -1.1 on local x and gates 2 by +1.1; x values of 0.5 and -0.5 give
-            // targets of -0.6 and 0.6.
-            posForGates1 = new Vector3(gates1.localPosition.x - 1.1f, gates1.localPosition.y, gates1.localPosition.z);
-            posForGates2 = new Vector3(gates2.localPosition.x + 1.1f, gates2.localPosition.y, gates2.localPosition.z);
+            finalPosForHole  = holeEndPosition;
+            finalPosForCam= camEndPosition;
+            speed = centeringSpeed;
+            // Gates 1 move by -gateOpenDistance on local x and gates 2 by +gateOpenDistance; with
+            // the default of 1.1, x values of 0.5 and -0.5 give targets of -0.6 and 0.6.
+            posForGates1 = new Vector3(gates1.localPosition.x - gateOpenDistance, gates1.localPosition.y, gates1.localPosition.z);
+            posForGates2 = new Vector3(gates2.localPosition.x + gateOpenDistance, gates2.localPosition.y, gates2.localPosition.z);
 
-            duplPosForGates1 = new Vector3(duplGates1.localPosition.x - 1.1f, duplGates1.localPosition.y, duplGates1.localPosition.z);
-            duplPosForGates2 = new Vector3(duplGates2.localPosition.x + 1.1f, duplGates2.localPosition.y, duplGates2.localPosition.z);
+            duplPosForGates1 = new Vector3(duplGates1.localPosition.x - gateOpenDistance, duplGates1.localPosition.y, duplGates1.localPosition.z);
+            duplPosForGates2 = new Vector3(duplGates2.localPosition.x + gateOpenDistance, duplGates2.localPosition.y, duplGates2.localPosition.z);
 
             // Only the duplicate gates have their start recorded, since only they move back at the
             // end.
@@ -72,34 +92,48 @@
     }
 
     /// <summary>
-    /// Units per second for the hole and camera; raised to 25 once the hole reaches x 0.
+    /// Keeps the tuning values usable: MoveTowards with a negative step moves away from the
+    /// target, and a zero step would never let the sequence finish.
     /// </summary>
-    float speed = 5;
+    private void OnValidate()
+    {
+        gateOpenDistance = Mathf.Max(0, gateOpenDistance);
+        gateOpenSpeed = Mathf.Max(0.01f, gateOpenSpeed);
+        gateCloseSpeed = Mathf.Max(0.01f, gateCloseSpeed);
+        centeringSpeed = Mathf.Max(0.01f, centeringSpeed);
+        finalSpeed = Mathf.Max(0.01f, finalSpeed);
+    }
+
+    /// <summary>
+    /// Units per second for the hole and camera; starts at centeringSpeed (5 by default) and is
+    /// raised to finalSpeed (25 by default) once the hole reaches the end point's x.
+    /// </summary>
+    float speed;
     private void FixedUpdate()
     {
         if (thisVersion)
         {
             if (Admins.ads.transition)
             {
-                if (hole.position.z < 10)
+                if (hole.position.z < gateOpenZLimit)
                 {
-                    gates1.localPosition = Vector3.MoveTowards(gates1.localPosition, posForGates1, Time.deltaTime * 4);
-                    gates2.localPosition = Vector3.MoveTowards(gates2.localPosition, posForGates2, Time.deltaTime * 4);
+                    gates1.localPosition = Vector3.MoveTowards(gates1.localPosition, posForGates1, Time.deltaTime * gateOpenSpeed);
+                    gates2.localPosition = Vector3.MoveTowards(gates2.localPosition, posForGates2, Time.deltaTime * gateOpenSpeed);
 
-                    duplGates1.localPosition = Vector3.MoveTowards(duplGates1.localPosition, duplPosForGates1, Time.deltaTime* 4);
-                    duplGates2.localPosition = Vector3.MoveTowards(duplGates2.localPosition, duplPosForGates2, Time.deltaTime* 4);
+                    duplGates1.localPosition = Vector3.MoveTowards(duplGates1.localPosition, duplPosForGates1, Time.deltaTime* gateOpenSpeed);
+                    duplGates2.localPosition = Vector3.MoveTowards(duplGates2.localPosition, duplPosForGates2, Time.deltaTime* gateOpenSpeed);
                 }
 
                 if (!firstPosChange)
                 {
                     // On the first transition step, gravity is raised to -120 on y and the hole's
-                    // target is its own position with x zeroed, so it first slides sideways onto
-                    // the centre line.
+                    // target is its own position with x set to the end point's x (0 by default),
+                    // so it first slides sideways onto that line.
                     Physics.gravity = new Vector3(0, -120, 0);
                     offset = cam.position - hole.position;
                     offset.x = 0;
                     posForHole = hole.position;
-                    posForHole.x = 0;
+                    posForHole.x = finalPosForHole.x;
 
                   
                     firstPosChange = true;
@@ -109,12 +143,12 @@
                 {
                     // An exact comparison works here because MoveTowards returns the target itself
                     // once it is within one step.
-                    if (hole.position.x == 0)
+                    if (hole.position.x == finalPosForHole.x)
                     {
                         posForHole = finalPosForHole;
                         secondPosChange = true;
 
-                        speed = 25;
+                        speed = finalSpeed;
                     }
                 }
 
@@ -127,10 +161,10 @@
                 // tolerance, so this holds once the hole arrives.
                 if(hole.position == finalPosForHole)
                 {
-                    // The duplicate gates close at 1 unit per second, a quarter of their opening
-                    // speed.
-                    duplGates1.localPosition =  Vector3.MoveTowards(duplGates1.localPosition, oldPosForGates1, Time.deltaTime);
-                    duplGates2.localPosition = Vector3.MoveTowards(duplGates2.localPosition, oldPosForGates2, Time.deltaTime);
+                    // The duplicate gates close at gateCloseSpeed units per second (1 by default,
+                    // a quarter of the default opening speed).
+                    duplGates1.localPosition =  Vector3.MoveTowards(duplGates1.localPosition, oldPosForGates1, Time.deltaTime * gateCloseSpeed);
+                    duplGates2.localPosition = Vector3.MoveTowards(duplGates2.localPosition, oldPosForGates2, Time.deltaTime * gateCloseSpeed);
                   
                     // The level moves on only after the second duplicate gate is back and the
                     // camera has arrived.
@@ -141,7 +175,7 @@
                 }
 
                 // The hole moves last, so the checks above see its position from the previous
-                // step; at speed 25 and a 0.02 s step it advances 0.5 units.
+                // step; at the default final speed of 25 and a 0.02 s step it advances 0.5 units.
                 hole.position = Vector3.MoveTowards(hole.position, posForHole, Time.deltaTime*speed);
             }
         }
